Anything that needs only the lock and door timing values, or only the log level and the log and archive file settings, has to depend on the whole of IAppConfiguration, endpoint URLs included. That hides what a class really uses and makes a small test stand-in implement members it never touches. Make each of these two groups of settings available as a dependency of its own. Everything that takes or implements IAppConfiguration today must keep compiling and reading the same values, with the same member names, types and units.

IAppConfiguration is one flat contract. LogLevel sits at the top beside TokenUrl and LogoutUrl, the three timing values sit between AppCenterSecret and MonkeyCacheApplicationId, and the log and archive file names and limits sit between SettingsPutUrl and the delivery URL. These members have little to do with their neighbours. A class that waits for a lock to open has no interest in a token endpoint, yet the only type it can ask for carries both.

The cost shows in two places. A constructor that takes IAppConfiguration says nothing about which settings matter to it, and a hand-written fake must supply every member to satisfy the compiler. Two groups stand out as coherent: LockOpeningDelayInMilliseconds with the two door durations, and LogLevel with the log file, crash archive and database archive settings. I put the database names with the log names because they already sit together and follow the same pattern of an archive file name plus a search pattern, so they probably serve the same diagnostics export. That grouping is my inference from the names.

I move each group into a small interface, IDoorTimingConfiguration and IDiagnosticsConfiguration, and let IAppConfiguration inherit from both. Inheritance is what keeps existing code working: a read of LogLevel through an IAppConfiguration reference still binds, because member lookup on an interface includes its base interfaces. AppConfigurationBase declares IAppConfiguration and supplies its URL members as public methods. If its timing and diagnostics properties are public too, which is probably so, they satisfy the inherited members without any change there.

I considered declaring the members in the small interfaces and leaving them in IAppConfiguration as well. That makes the second declaration hide the first, brings compiler warnings, and leaves two copies to keep in step, so the members have to move rather than be repeated. I also considered exposing the timing values as TimeSpan, since one is an int and the other two are doubles. That adds members every implementer must supply, or else relies on default interface members, which the target framework may not support. It also answers a different question, so the types and the milliseconds stay as they are.

The endpoint URLs stay together for now. They could be divided further, but the lines between them are harder to draw, and the SettingsService and the task runners that use them already take their URL from an app configuration object. The two groups I pick contain no endpoint at all, which makes the boundary easy to defend.

Take a fake for a class that only reads the lock delay, with LockOpeningDelayInMilliseconds returning 500. Under the present lines it has to implement IAppConfiguration, so it needs a body for TokenUrl, AppCenterSecret and all the rest before it compiles. Under the new lines it implements IDoorTimingConfiguration with three properties, and the class reads 500 from it. Likewise, if a full configuration object returns 5 for LogFileRetainedFileCountLimit, reading it through IAppConfiguration gives 5 before and after, and reading it through IDiagnosticsConfiguration gives the same 5 from the same property.

Some uses are sensitive to where a member is declared. An explicit implementation written as IAppConfiguration.LogLevel stops compiling, because the member now belongs to the base interface, and reflection over typeof(IAppConfiguration) no longer returns the moved properties directly. I expect neither in this program, but a search should confirm it. Assemblies that use the interface should be rebuilt together. The container also needs a registration before it can inject either small type; until then an IAppConfiguration can simply be passed where one is expected, since the conversion is implicit.

The comments move with their members, in the same order, so the remark about the two doubles below the int stays true. The file header gains a sentence on the two groups. A test should pin that one configuration object, viewed through IAppConfiguration and through each small interface, returns equal values for all three timing members and all eight diagnostics members. The compiler covers most of the rest.

@@ -2,6 +2,8 @@
  * Exposes the app's settings: endpoint URLs, many of them built from ids or search text passed in,
  * OAuth client credentials and scopes, the log level, timing values for lock opening and door
  * scanning, and cache and logging file names and limits.
+ * The door timing and the diagnostics settings are interfaces of their own, which the full
+ * configuration inherits, so that a class can depend on just one of these groups.
  */
 using EvdaFen.SelfServe.App.Common.Logging;
 
@@ -9,9 +11,39 @@
 
 namespace EvdaFen.SelfServe.App.Common.Config
 {
-    public interface IAppConfiguration
+    /// <summary>
+    /// Timing values for lock opening and door scanning, all in milliseconds.
+    /// </summary>
+    public interface IDoorTimingConfiguration
+    {
+        /// <summary>
+        /// This value is whole milliseconds, while the two duration values below are doubles.
+        /// </summary>
+        int LockOpeningDelayInMilliseconds { get; }
+        double DoorScanTotalDurationMilliseconds { get; }
+        double DoorOpeningTimeoutDurationMilliseconds { get; }
+    }
+
+    /// <summary>
+    /// The log level, and the names and limits of the log and archive files.
+    /// </summary>
+    public interface IDiagnosticsConfiguration
     {
         LogLevel LogLevel { get; }
+        string LogFilesPrefix { get; }
+        string CrashLogArchiveFileName { get; }
+        string LogFilesSearchPattern { get; }
+        string DbArchiveFileName { get; }
+        string DbFilesSearchPattern { get; }
+        /// <summary>
+        /// These cap log files: the maximum size in bytes and how many files are kept.
+        /// </summary>
+        int LogFileMaxFileSizeInBytes { get; }
+        int LogFileRetainedFileCountLimit { get; }
+    }
+
+    public interface IAppConfiguration : IDoorTimingConfiguration, IDiagnosticsConfiguration
+    {
         string TokenUrl();
         string LogoutUrl();
         string UserInfoUrl();
@@ -45,26 +77,10 @@
         string SeldavanRecordAppLockerDoorActivityUrl();
         string SeldavanLockerStatesUrl();
         string AppCenterSecret { get; }
-        /// <summary>
-        /// This value is whole milliseconds, while the two duration values below are doubles.
-        /// </summary>
-        int LockOpeningDelayInMilliseconds { get; }
-        double DoorScanTotalDurationMilliseconds { get; }
-        double DoorOpeningTimeoutDurationMilliseconds { get; }
         string MonkeyCacheApplicationId { get; }
         string DynamicImageScanConfigurationUrl(int fieldCompanyId);
         string SettingsGetUrl();
         string SettingsPutUrl();
-        string LogFilesPrefix { get; }
-        string CrashLogArchiveFileName { get; }
-        string LogFilesSearchPattern { get; }
-        string DbArchiveFileName { get; }
-        string DbFilesSearchPattern { get; }
-        /// <summary>
-        /// These cap log files: the maximum size in bytes and how many files are kept.
-        /// </summary>
-        int LogFileMaxFileSizeInBytes { get; }
-        int LogFileRetainedFileCountLimit { get; }
         /// <summary>
         /// Builds the URL for an over-the-air delivery from a company code and a collection code.
         /// </summary>
